The charging function's settings class repeats itself in ways that make it easy to break. The names its values are saved under are typed once for writing and again for reading. The "unlimited" capacity value is a bare -1 in several spots, and the default fill time hides behind a needless cast. The version handling is also longer than its two identical cases deserve. Please tidy this so that each such fact is stated once and the checks read simply. Saved data, accepted values, defaults and exception texts must all stay exactly as they are.

The class keeps two integers, timeToFill and capacity, and most of its code moves them in and out of a SerializationInfo. The trouble is that several facts are spelled out more than once. "ficVersion", "timeToFill" and "capacity" each appear as a literal in the deserialization constructor and again in GetObjectData. A typo in either place still compiles, and the failure only shows up when somebody loads saved data.

The version key is the worst of the three, because reading it is wrapped in a try with a bare catch. If the written name and the read name ever drift apart, nothing fails: ver simply becomes 0, and the data is treated as the oldest format. For timeToFill or capacity a mismatch would at least throw out of GetInt32. So the silent case is the one that gains most from a single definition shared by both sides.

The defaults are awkward too. (int)30.0 * 60 casts 30.0 first and then multiplies, giving 1800, which is just 30 * 60 in integers. (int)-1 casts something that is already an int. The -1 also carries a meaning, unlimited, which the Capacity setter tests for again as a plain number. Naming the default fill time and the unlimited value lets the initialisers and the setter say what they mean, and lets me shorten the comment that currently has to explain the arithmetic.

The version logic takes more room than it needs. ver is set to 0 at its declaration and again in the catch, and then a switch sends 0 and 1 to the same body and everything else to a throw. I want the reading of the version in a small private static method that returns the stored number or 0, and a plain range check in the constructor. The two field reads then sit at the top level of the constructor, still behind the check.

The range check has to reject low numbers as well as high ones. The default branch catches negative versions today, so testing only for values above the current version would quietly start accepting -1. With ver < 0 || ver > CurrentVersion, a stored 0 or 1 passes, while -1 and 2 both throw the same "Not supported version for multi functional list class!" exception, and they do so before either field is read, as now.

I considered keeping the switch and only replacing the literals. That would be reasonable if the versions had different layouts, but both cases share one body, so the switch describes a difference that does not exist. The price is that whoever raises the version number later must also revisit the constructor, since the range check will accept the new number straight away. Having the version constant next to the keys, with a comment saying that all versions up to it use them, makes that fairly hard to miss.

I am leaving the catch as broad as it is. Narrowing it to SerializationException looks tidier, but GetInt32 can also fail on a value that is present and not convertible, and today that too counts as version 0. Changing it would alter which saved data loads, which is not what this work is for. The comment currently mentions only a missing key, so I will word it to cover an unreadable one as well.

For Capacity I turn the condition round so that the bad case throws first and the assignment follows, the usual guard form. The present test keeps a value when it is -1 or above 0; its exact negation is not -1 and at most 0. Passing 0 fails the present condition and reaches the else branch; under the new form, 0 differs from -1 and is not above 0, so it throws the same message. Passing -1 is kept by the first half of the present test, and the new one lets it through because it equals the unlimited value. -5 throws and 1 is stored under both.

Nothing outside should notice. The new names are private constants and one private static method, so the public surface stays put. Because the class writes its state through GetObjectData, constants do not enter the saved form. The key strings and the written version 1 keep their values, so data saved before remains readable and data saved afterwards looks the same. I should still check that the base class has no accessible member with one of these names, though the worst outcome there is probably a hiding warning.

The function list creates this object with the parameterless constructor, and that keeps working: the field initialisers still run and give 1800 seconds and -1. I also keep the direct field assignment during deserialization. Routing it through the setters would look like less duplication, but it would make stored values such as a capacity of 0 throw on load, when today they load without complaint.

A test should pin the stored format with literal strings, not with anything taken from the class, so that a renamed key fails it. It should check that GetObjectData writes ficVersion as 1 along with both values, that loading works with the version absent, 0 and 1, and that -1 and 2 are refused. Besides that, it should try Capacity with -5, 0, -1 and 1, and check both defaults on a fresh object. Since the deserialization constructor is protected, the test needs either a small subclass or a full round trip through a formatter.

@@ -15,16 +15,28 @@
     [Serializable]
     public class FunctionInfoCharging : FunctionInfo, System.Runtime.Serialization.ISerializable
 	{
+        #region constants
+        private const int DefaultTimeToFill = 30 * 60;  // In seconds
+        private const int UnlimitedCapacity = -1;
+
+        // Version written by GetObjectData. All versions from 0 up to this one use the keys below.
+        private const int CurrentVersion = 1;
+
+        // Saved data depends on these keys, so their values must not change.
+        private const string VersionKey = "ficVersion";
+        private const string TimeToFillKey = "timeToFill";
+        private const string CapacityKey = "capacity";
+        #endregion
+
         #region private variables
         /// <summary>
         /// Time to fill up the charger
         /// </summary>
-        private int timeToFill = (int)30.0 * 60;  // In seconds
+        private int timeToFill = DefaultTimeToFill;  // In seconds
         /// <summary>
-        /// A value of -1 means unlimited, and the Capacity setter accepts only -1 or a positive
-        /// value. The time to fill above starts at (int)30.0 * 60 = 1800.
+        /// Either UnlimitedCapacity or a positive value; the Capacity setter accepts nothing else.
         /// </summary>
-        private int capacity = (int)-1;  // Unlimited ( kg ?)
+        private int capacity = UnlimitedCapacity;  // ( kg ?)
         #endregion
 
         #region construction/destruction
@@ -37,23 +49,22 @@
         protected FunctionInfoCharging(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            int ver = 0;
-            // A missing ficVersion key is read as version 0, which uses the same keys as version
-            // 1.
-            try { ver = info.GetInt32("ficVersion"); }
-            catch { ver = 0; };
-            switch (ver)
+            int ver = ReadVersion(info);
+            if (ver < 0 || ver > CurrentVersion)
             {
-                case 0:
-                case 1:
-                    // The fields are assigned directly here, so stored values skip the checks in
-                    // the Capacity and TimeToFill setters.
-                    timeToFill = info.GetInt32("timeToFill");
-                    capacity = info.GetInt32("capacity");
-                    break;
-                default:
-                    throw new Exception("Not supported version for multi functional list class!");
+                throw new Exception("Not supported version for multi functional list class!");
             }
+            // The fields are assigned directly here, so stored values skip the checks in
+            // the Capacity and TimeToFill setters.
+            timeToFill = info.GetInt32(TimeToFillKey);
+            capacity = info.GetInt32(CapacityKey);
+        }
+
+        // A missing or unreadable version is read as version 0.
+        private static int ReadVersion(SerializationInfo info)
+        {
+            try { return info.GetInt32(VersionKey); }
+            catch { return 0; }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -61,9 +72,9 @@
             base.GetObjectData(info, context);
 
             // Parameters
-            info.AddValue("ficVersion", 1);
-            info.AddValue("timeToFill", timeToFill);
-            info.AddValue("capacity", capacity);
+            info.AddValue(VersionKey, CurrentVersion);
+            info.AddValue(TimeToFillKey, timeToFill);
+            info.AddValue(CapacityKey, capacity);
         }
         #endregion
         #region properties
@@ -74,10 +85,11 @@
             set
             {
                 // For example, 0 and -5 throw, while -1 and 1 are kept.
-                if (value == -1 || value > 0)
-                    capacity = value;
-                else
+                if (value != UnlimitedCapacity && value <= 0)
+                {
                     throw new Exception("Capacity for charger function must be above 0 or -1!");
+                }
+                capacity = value;
             }
         }
 
